The VIP panel can open on a page whose tab is hidden. The tab remembered from last time, a request to switch to a given tab, and the requests to open the two YuanBao investment pages all show the page without checking that its tab is still in the list. The player then sees a page with no matching button beside it.

When the wanted tab is hidden or does not exist, show one that is visible instead, preferring Recharge, and select its button. Requests for visible tabs must behave as they do now.

The class hides some tabs when it opens and then, one frame later, restores a tab from the UI cache. Those two steps do not know about each other. SwitchPanel casts the reduced index straight to EVIPPanelTag and hands it to SetActiveContentTab, so nothing asks whether the tab behind that tag is still in the list the player sees.

The remembered tab is the most likely way into this state. Every tab change writes the chosen tag back to the cache, so a player who last looked at an investment page comes back to it on the next open. If that tab's condition fails in the meantime, the button is gone but the cached tag still points at it.

The same gap exists on the other ways in. SwitchPanelTab passes its argument straight to SetActiveContentTab, and SwitchYuanBaoInvestTag and SwitchYuanBaoInvestPlusTag end in the same unconditional call. The last two serve as click handlers, where the button is on screen by definition, but they also answer events, and an event can arrive whatever state the tab is in.

There is a second weakness in SwitchPanel. It looks the tab up by the tag's name and takes gameObject from the result before testing anything for null. The test that follows checks the wrong thing: if no child has that name, Find returns null and the property access throws first. A cached number that names no tag reaches exactly that line, because its ToString is just the digits.

One option is to put the check inside SetActiveContentTab, which would cover every caller at once. I prefer to leave that method as the plain step that shows what it is given. The fallback also has to click a button, and a click can probably lead back into SetActiveContentTab through the button's handler. Keeping the decision one level above makes that order easier to follow.

Another option is to run the opening conditions again for the requested tag. That would answer a slightly different question. What matters to the player is whether the button is there, and the active state of the tab object says so directly. It also avoids a second copy of rules that would have to be kept in step with the ones applied on open.

To read that state I need the right object. For the tabs that have a bound field, such as m_YuanBaoBtn or m_BOSSInvestTag, I use the field, since those are the objects the open checks act on. The remaining tabs are found by name under RightTabBtns, and a missing name now gives null rather than an exception. I read activeSelf rather than activeInHierarchy, so a parent that happens to be inactive for a moment does not make every tab look closed.

For the replacement I start with Recharge. The existing branch for a cached value that gives no valid tag already opens it, so the panel keeps one idea of its default page. Behind it I keep an ordered list of the other tabs, with the five that can be hidden on open at the end. That way the answer is still sensible if Recharge itself is switched off.

If no tab at all is visible, I return the requested tag unchanged. The content is still shown, as it is today, and SwitchPanel simply skips the simulated click because there is no visible button to press. Leaving the panel blank would be worse than showing a page without a button.

Selecting the button matters as much as selecting the page. SwitchPanel already simulates a click on the matching tab after setting the content, so I move that into ClickTabButton and reuse it. On the event paths I click only when the tab was replaced. A sender asking for a visible tab gets the plain content switch it gets now, while a sender whose tab was replaced cannot know which button should light up, so the panel has to do it.

Take a cached value that resolves to BOSSInvestTag while m_BOSSInvestTag is inactive. Under the present lines etag is BOSSInvestTag, the BOSS page is set, and the click goes to the InactiveBtn under a hidden tab. Under the new lines GetOpenTab finds the tab closed, reaches Recharge first in the list, and both the page and the click go to Recharge. If m_BOSSInvestTag is active, etag stays BOSSInvestTag and the same two steps run as before.

Now take the event that opens the YuanBao page while m_YuanBaoBtn is inactive and Recharge is visible. At present sound 22003 plays and the YuanBao page is set regardless. With the change the sound still plays, then Recharge is set and its button is clicked. With m_YuanBaoBtn active, OpenTab passes YuanBaoInvestTag through, and returns without any extra click.

One consequence is that the replacement is what gets written to the cache, so the next open starts from Recharge even if the hidden tab has come back by then. I think that is right, since it is the page the player last saw. It is also known that the second-level password screen reads SelectIndex from m_YuanBaoInvestPanel; that most likely happens from within the YuanBao page itself, but it is worth checking that it does not count on the page having been forced open through a hidden tab.

A test should pin down four things: a visible tab is opened unchanged, a hidden one gives Recharge, a hidden one with Recharge also inactive gives the next visible tab in the order, and a number with no matching tag falls back without throwing. It should also confirm that an event for a visible tab triggers no simulated click. Three comments describe the old lookup or the old direct switch, in the notes on node names, on SwitchPanelTab and on GetTabType, and they need to follow the new behaviour, along with the summary at the top.

@@ -2,7 +2,8 @@
  * Runs a tabbed popup whose right-hand buttons switch one content container between ten sub-pages,
  * and keeps each tab's visibility and red dot in step with player, mission and table data. On
  * open, GetTabBtns binds scene objects from the attribute list and hides tabs whose conditions
- * fail. One frame later SwitchPanel restores the tab stored in the UI cache. Every tab change goes
+ * fail. One frame later SwitchPanel restores the tab stored in the UI cache, or a visible tab when
+ * the stored one is hidden. Every tab change goes
  * through SetActiveContentTab, which selects the page index that InitPage builds, sets the title
  * sprite and writes the chosen tag back to the cache. Red dots are recomputed by CheckRedPoint and
  * its helpers, both directly and through the events hooked up in RegisterEvent.
@@ -173,8 +174,8 @@
 
         UIEventListener.Get(m_CloseBtn).onClick = OnClickClose;
 
-        // Each tab node's name here equals an EVIPPanelTag name. SwitchPanel relies on that when
-        // it looks up a tab node with etag.ToString().
+        // Each tab node's name here equals an EVIPPanelTag name. GetTabNode and ClickTabButton
+        // rely on that when they look up a tab with tag.ToString().
         UIEventListener.Get(RightTabBtns.transform.Find("Recharge/InactiveBtn").gameObject).onClick = SwitchRechargeTag;
         UIEventListener.Get(RightTabBtns.transform.Find("RechargeGiftTag/InactiveBtn").gameObject).onClick = SwitchRechargeGiftTag;
         UIEventListener.Get(RightTabBtns.transform.Find("YuanBaoInvestTag/InactiveBtn").gameObject).onClick = SwitchYuanBaoInvestTag;
@@ -202,11 +203,12 @@
 
 	/// <summary>
 	/// Handler for Event_SwitchVipMainPanelTab. It skips the loading flag, the YueKa guard and the
-	/// sound that the button handlers apply.
+	/// sound that the button handlers apply. A hidden tab is replaced by a visible one, whose button
+	/// is then clicked.
 	/// </summary>
 	private void SwitchPanelTab(EVIPPanelTag nTab)
 	{
-		SetActiveContentTab(nTab);
+		OpenTab(nTab);
 	}
 
     /// <summary>
@@ -224,20 +226,14 @@
 				return;
 			}
 
-			EVIPPanelTag etag = (EVIPPanelTag)index;
+			// The cached tab may have been hidden since it was stored.
+			EVIPPanelTag etag = GetOpenTab((EVIPPanelTag)index);
 			// Sets the content first, then simulates a click on the matching tab button so that
 			// button's own handler also runs.
-			SetActiveContentTab((EVIPPanelTag)index);
-			GameObject go = RightTabBtns.transform.Find(etag.ToString()).gameObject;
-			if (null != go)
-			{
-				// The click goes through the ProUIButton's onClickObj delegate. It is skipped when
-				// the component or the delegate is absent.
-				ProUIButton sc = go.transform.Find("InactiveBtn").GetComponent<ProUIButton>();
-				if (null != sc && null != sc.onClickObj)
-				{
-					sc.onClickObj(sc);
-				}
+			SetActiveContentTab(etag);
+			if (IsTabOpen(etag))
+			{
+				ClickTabButton(etag);
 			}		
         }
         else if (m_currentTabIndex == EVIPPanelTag.YueKaTag
@@ -852,7 +848,8 @@
 		}
 
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        SetActiveContentTab(EVIPPanelTag.YuanBaoInvestTag);
+        // The open event can arrive while this tab is hidden.
+        OpenTab(EVIPPanelTag.YuanBaoInvestTag);
     }
 
 	public void SwitchYuanBaoInvestPlusTag(GameObject vObj)
@@ -872,7 +869,8 @@
 		}
 
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-		SetActiveContentTab(EVIPPanelTag.YuanBaoInvestPlusTag);
+		// The open event can arrive while this tab is hidden.
+		OpenTab(EVIPPanelTag.YuanBaoInvestPlusTag);
 	}
 
     /// <summary>
@@ -1003,7 +1001,98 @@
     }
 
     /// <summary>
-    /// Inverse of the tag-name lookup used in SwitchPanel. Any name not listed falls to YueKaTag.
+    /// Tabs tried in turn when a requested tab is hidden. Recharge is the panel's default page; the
+    /// tabs that can be hidden on open come last.
+    /// </summary>
+    private static readonly EVIPPanelTag[] FallbackTabOrder =
+    {
+        EVIPPanelTag.Recharge, EVIPPanelTag.VipTag, EVIPPanelTag.YueKaTag,
+        EVIPPanelTag.VIPInvestTag, EVIPPanelTag.RechargeGiftTag, EVIPPanelTag.RMBGift,
+        EVIPPanelTag.GiftPrivilegeTag, EVIPPanelTag.YuanBaoInvestTag,
+        EVIPPanelTag.YuanBaoInvestPlusTag, EVIPPanelTag.BOSSInvestTag,
+    };
+
+    /// <summary>
+    /// Tabs with a bound field return the object that the Is...Open checks act on. The others are
+    /// found by name, and a tag without a tab gives null.
+    /// </summary>
+    private GameObject GetTabNode(EVIPPanelTag tag)
+    {
+        switch (tag)
+        {
+            case EVIPPanelTag.YuanBaoInvestTag:
+                return m_YuanBaoBtn;
+            case EVIPPanelTag.YuanBaoInvestPlusTag:
+                return m_YuanBaoPlusBtn;
+            case EVIPPanelTag.BOSSInvestTag:
+                return m_BOSSInvestTag;
+            case EVIPPanelTag.RMBGift:
+                return m_RMBGiftTag;
+            case EVIPPanelTag.RechargeGiftTag:
+                return m_RechargeGiftTag;
+            case EVIPPanelTag.GiftPrivilegeTag:
+                return m_GiftPrivilegeTag;
+        }
+        Transform node = RightTabBtns.transform.Find(tag.ToString());
+        return null != node ? node.gameObject : null;
+    }
+
+    private bool IsTabOpen(EVIPPanelTag tag)
+    {
+        GameObject node = GetTabNode(tag);
+        return null != node && node.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns the requested tab when it is visible, otherwise the first visible tab in
+    /// FallbackTabOrder. With no visible tab at all the request is returned unchanged.
+    /// </summary>
+    private EVIPPanelTag GetOpenTab(EVIPPanelTag tag)
+    {
+        if (IsTabOpen(tag))
+        {
+            return tag;
+        }
+        for (int i = 0; i < FallbackTabOrder.Length; ++i)
+        {
+            if (IsTabOpen(FallbackTabOrder[i]))
+            {
+                return FallbackTabOrder[i];
+            }
+        }
+        return tag;
+    }
+
+    /// <summary>
+    /// Shows the tab or its replacement. The button is clicked only for a replacement, because the
+    /// caller cannot know which tab was chosen.
+    /// </summary>
+    private void OpenTab(EVIPPanelTag tag)
+    {
+        EVIPPanelTag openTag = GetOpenTab(tag);
+        SetActiveContentTab(openTag);
+        if (openTag != tag)
+        {
+            ClickTabButton(openTag);
+        }
+    }
+
+    /// <summary>
+    /// The click goes through the ProUIButton's onClickObj delegate. It is skipped when the button,
+    /// the component or the delegate is absent.
+    /// </summary>
+    private void ClickTabButton(EVIPPanelTag tag)
+    {
+        Transform btn = RightTabBtns.transform.Find(tag.ToString() + "/InactiveBtn");
+        ProUIButton sc = null != btn ? btn.GetComponent<ProUIButton>() : null;
+        if (null != sc && null != sc.onClickObj)
+        {
+            sc.onClickObj(sc);
+        }
+    }
+
+    /// <summary>
+    /// Inverse of the tag-name lookup used in GetTabNode. Any name not listed falls to YueKaTag.
     /// </summary>
     EVIPPanelTag GetTabType(string FB_Name)
     {
